The record-keeping the game does at the end of a round is checked along only one path each. The high and second-high scores are traced through a single round. The running average is only checked with at least one game already behind it. The 20-slot history is only checked for the one slot that gets written. A round that beats neither record, a first-ever record, the step where the average count reaches its cap of 100, and a record carried into the next round all go untested. So does a stray write to another history slot. These are the player's long-term stats, so each branch should be pinned down.

Today the stat-recording checks sit in a handful of tests. SecondHighScoreKeepsThePreviousRecord sets Highscore to 100 and SecondHighScore to 50, then walks one round through 80, 120 and 150. EndGameCountsTheRoundOnce forces AverageScoreGameCount to at least 1 and raises AverageScore by 1000, then checks that one history slot took the score and that repeated EndGame calls count once. LosingTheLastBallEndsTheRoundAtTheScoreItRecorded checks the same slot after the last ball is lost. RoundIsPlayedToGameOverAndRecorded plays a whole round and only counts the history entries through HistoryEntries.

Each of these leaves a branch open. The high-score trace never shows a round that stays under both records. It never shows a round that jumps past the record without first passing second, a round with no records at all, or the record from an earlier round being pushed down to second. The comment in EndGameCountsTheRoundOnce says outright that it avoids a game count of 0 "so the new average is not this game's score". That is exactly the case nobody pins down. The 100-game cap only enters through System.Math.Min in the expected value, depending on whatever count the player already has.

The history checks look at one slot. Nothing would catch an EndGame that writes the right score into the oldest slot but also touches a neighbour. Nothing would catch one that forgets to move the slot's time stamp forward, which would let the next round overwrite the same slot. HistoryEntries counts stamps above zero, so once all 20 slots are filled it cannot tell these mistakes apart.

I add a small set of helpers next to HistoryEntries. The two tests that find the oldest slot both spell out the same Enumerable.Range(0, 20).OrderBy(...).First() expression, so that becomes OldestHistorySlot. HistoryScores and HistoryStamps read all 20 AverageScoreHistorical and AverageScoreHistoricalTimeStamp values into arrays, again by adding the slot index to the first enum value, as HistoryEntries already does.

AssertOnlySlotRecorded takes a snapshot from before the round and a slot. It asserts that every other slot kept both its score and its stamp, and that the slot's stamp is now the largest of the 20 and above zero. Equality with the maximum rather than a strict "greater" is deliberate. If two rounds end inside one stamp tick, an honest implementation could write equal stamps, and I do not want to fail on that.

With those in place, the existing history checks get sharper without losing anything. In EndGameCountsTheRoundOnce I take the snapshot before the first EndGame and run AssertOnlySlotRecorded after it. I also keep the history as it stood after the first call. After the two repeated calls and the existing count and average asserts, I require the scores and stamps to be identical to that first result, so a repeated EndGame can no more write a second history entry than raise the count.

LosingTheLastBallEndsTheRoundAtTheScoreItRecorded gets the same snapshot and helper check, since the round there ends through ball loss rather than a direct call. RoundIsPlayedToGameOverAndRecorded now reads the oldest slot and the average count before the 60-second round. It then asserts that the slot holds the final score, that nothing else in the history moved, and that the count became System.Math.Min(100, count + 1). That is the same rule EndGameCountsTheRoundOnce already asserts.

For the average I add a theory rather than more copies of the fact. It takes a stored game count and the expected count after EndGame, with rows 0→1, 3→4, 99→100 and 100→100. Each row stores an average of 1000 and adds 600 points without the combo bonus before ending. The expected value is the existing formula: (1000 × min(100, games) + score) / expectedGames, within 1.

With a round score of 600, count 3 gives (3000 + 600) / 4 = 900. Count 100 gives (100000 + 600) / 100 = 1006, and the count stays 100. Count 0 gives 600 / 1 = 600, the round's own score, even though 1000 was stored. The present tests never reach count 0 or the exact cap, because the existing test lifts the count to at least 1 and then depends on the player's real count.

For the history I add EachRecordedRoundTakesTheNextOldestHistorySlot. One round ends with EndGame and must fill only the oldest slot. After "wait 1.5", RestartGame and a fresh launch, the existing restart test shows the game is in PostGame and then Pregame with a score of 0. Here the oldest slot must differ from the first one, and the second EndGame must fill only that one. This is what fails if the time stamp is not moved forward, because then the same slot would still be oldest.

For the high scores I add a theory that drives the score to a list of totals, using the same AddPoints(total - CurrentScore, true, false) call the existing fact uses. Under a record of 100 and a second of 50, the rows are these. A total of 40 changes neither. Totals 80 then 90 leave the record at 100 and second at 90. A single jump to 130 gives 130 and 100. Totals 120 then 130 also give 130 and 100, so second keeps the old record when this round raises the record twice. With both stats at 0, a total of 60 gives 60 and 0, because the round's own score never counts as its second. Every row follows the rule traced in the existing fact's comment, that second keeps the previous record "and not this round's own" score.

The existing fact stays as it is. Turning it into a row would only move it, and it already covers the 80, 120, 150 path, so I do not repeat that row in the theory.

The last case, ARecordFromAnEarlierRoundCanDropToSecond, is the one the existing fact cannot reach. One round raises the record to 150 with 100 as second and ends. After a restart, the next round reaches 120 and must take second from 100, because 150 now belongs to a past round. It then reaches 160 and must move 150 down to second. Under the rule in the existing comment these give 150/120 and then 160/150. An implementation that remembered "this round's record" across a restart would keep second at 120 and fail.

Two edge cases I keep in mind. Like the existing fact, these rows assume the score right after launch is below the first total. RestartGame leaves the score at 0, and the existing test makes the same assumption about the 80 target. The new tests write the same stats the existing ones already overwrite, and in the same way. Finally, the header comment lists what the file covers and the helpers it offers, so I extend it to name the record keeping and the three new readers. Otherwise it would describe fewer helpers than exist.

@@ -1,9 +1,12 @@
 /*
  * Plays the breakout game through Run, with scripted presses, clicks, axis holds and waits, and
  * checks GameManager state and tracked stats. The checks cover menus, scoring, stat recording,
- * ball and brick behaviour, time effects, pausing and restarts. Round starts a game and can launch
- * the ball; Stat reads a tracked stat, and HistoryEntries counts how many of the 20 history slots
- * have a time stamp above zero. Many tests read stats before acting and assert against those
+ * ball and brick behaviour, time effects, pausing and restarts, and the record keeping behind them:
+ * the high and second high score, the running average and its 20-slot history. Round starts a game
+ * and can launch the ball; Stat reads a tracked stat, HistoryEntries counts how many of the 20
+ * history slots have a time stamp above zero, OldestHistorySlot finds the slot the next recorded
+ * game takes, and HistoryScores and HistoryStamps read all 20 slots. Many tests read stats before
+ * acting and assert against those
  * readings, or write stats and private static fields first, so that each expected value is known.
  */
 using System.Collections.Generic;
@@ -22,6 +25,33 @@
 		/// The 20 time-stamp stats are consecutive enum values, reached by adding the slot index.
 		/// </summary>
 		static int HistoryEntries() => Enumerable.Range(0, 20).Count(i => Stat(TrackedStat.AverageScoreHistoricalTimeStamp + i) > 0);
+
+		/// <summary>The history slot with the oldest time stamp, the one the next recorded game takes.</summary>
+		static int OldestHistorySlot() => Enumerable.Range(0, 20).OrderBy(i => Stat(TrackedStat.AverageScoreHistoricalTimeStamp + i)).First();
+
+		/// <summary>The 20 history scores, slot by slot.</summary>
+		static int[] HistoryScores() => Enumerable.Range(0, 20).Select(i => Stat(TrackedStat.AverageScoreHistorical + i)).ToArray();
+
+		/// <summary>The 20 history time stamps, slot by slot.</summary>
+		static int[] HistoryStamps() => Enumerable.Range(0, 20).Select(i => Stat(TrackedStat.AverageScoreHistoricalTimeStamp + i)).ToArray();
+
+		/// <summary>
+		/// Against a snapshot taken before a game was recorded: every other slot kept its score and
+		/// time stamp, and the recorded slot's stamp is now the newest of the 20.
+		/// </summary>
+		static void AssertOnlySlotRecorded(int slot, int[] scores, int[] stamps)
+		{
+			int[] nowScores = HistoryScores(), nowStamps = HistoryStamps();
+			for (int i = 0; i < 20; i++)
+			{
+				if (i == slot)
+					continue;
+				Assert.Equal(scores[i], nowScores[i]);
+				Assert.Equal(stamps[i], nowStamps[i]);
+			}
+			Assert.True(nowStamps[slot] > 0);
+			Assert.Equal(nowStamps.Max(), nowStamps[slot]);
+		}
 
 		/// <summary>A round in Pregame with its board spawned, or launched into Ingame.</summary>
 		static Run Round(bool launch)
@@ -56,6 +86,8 @@
 		{
 			var run = Round(launch: false);
 			int games = Stat(TrackedStat.GamesPlayed), total = Stat(TrackedStat.TotalScore), broken = Stat(TrackedStat.BricksBroken), history = HistoryEntries();
+			int count = Stat(TrackedStat.AverageScoreGameCount), slot = OldestHistorySlot();
+			int[] scores = HistoryScores(), stamps = HistoryStamps();
 			// The paddle moves right, then left, then stops, and the 60-second wait lets the round
 			// run out to game over.
 			string screen = run.Type("press A_1", "hold Mouse X 0.05", "wait 1", "hold Mouse X -0.05", "wait 1", "hold Mouse X 0", "wait 60");
@@ -69,6 +101,10 @@
 			Assert.True(Stat(TrackedStat.TotalScore) >= total + score);
 			// One new history entry is added, and the count never goes past 20 slots.
 			Assert.Equal(System.Math.Min(20, history + 1), HistoryEntries());
+			// The entry is the oldest slot, now holding the final score, and no other slot moves.
+			Assert.Equal(score, Stat(TrackedStat.AverageScoreHistorical + slot));
+			AssertOnlySlotRecorded(slot, scores, stamps);
+			Assert.Equal(System.Math.Min(100, count + 1), Stat(TrackedStat.AverageScoreGameCount));
 			Assert.Contains("state: MainMenu", run.Type("press Start_1", "wait 0.1"));
 		}
 
@@ -80,10 +116,14 @@
 			PlayFabStatManager.SetStat(TrackedStat.AverageScoreGameCount, System.Math.Max(1, Stat(TrackedStat.AverageScoreGameCount)));
 			PlayFabStatManager.SetStat(TrackedStat.AverageScore, Stat(TrackedStat.AverageScore) + 1000);
 			int count = Stat(TrackedStat.AverageScoreGameCount), average = Stat(TrackedStat.AverageScore);
-			// The history slot with the oldest time takes this game's own score.
-			int slot = Enumerable.Range(0, 20).OrderBy(i => Stat(TrackedStat.AverageScoreHistoricalTimeStamp + i)).First();
+			// The history slot with the oldest time takes this game's own score, and no other slot
+			// changes.
+			int slot = OldestHistorySlot();
+			int[] scores = HistoryScores(), stamps = HistoryStamps();
 			GameManager.EndGame();
 			Assert.Equal(GameManager.CurrentScore, Stat(TrackedStat.AverageScoreHistorical + slot));
+			AssertOnlySlotRecorded(slot, scores, stamps);
+			int[] firstScores = HistoryScores(), firstStamps = HistoryStamps();
 			// EndGame is called three times, once after a frame; the count must rise only on the
 			// first call.
 			int afterFirst = Stat(TrackedStat.AverageScoreGameCount);
@@ -95,13 +135,64 @@
 			// Trace: with a count of 3 and an average A, the new average is (3A + score) / 4. At
 			// 100 games or more it is (100A + score) / 100, within 1.
 			Assert.Equal((average * System.Math.Min(100, count) + GameManager.CurrentScore) / System.Math.Min(100, count + 1), Stat(TrackedStat.AverageScore), 1f);
+			// The repeated calls write no second history entry either.
+			Assert.Equal(firstScores, HistoryScores());
+			Assert.Equal(firstStamps, HistoryStamps());
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(3, 4)]
+		[InlineData(99, 100)]
+		[InlineData(100, 100)]
+		public void AverageScoreWeighsTheRoundByTheGamesBehindIt(int games, int expectedGames)
+		{
+			var run = Round(launch: true);
+			PlayFabStatManager.SetStat(TrackedStat.AverageScoreGameCount, games);
+			PlayFabStatManager.SetStat(TrackedStat.AverageScore, 1000);
+			GameManager.AddPoints(600, getsComboBonus: false);
+			int score = GameManager.CurrentScore;
+			GameManager.EndGame();
+			// The count rises by one and stops at 100.
+			Assert.Equal(expectedGames, Stat(TrackedStat.AverageScoreGameCount));
+			// Trace, for a round score of 600: with no games behind it the average is 600, whatever
+			// was stored before; with 3 games it is (3 × 1000 + 600) / 4 = 900; at 100 games it is
+			// (100 × 1000 + 600) / 100 = 1006.
+			Assert.Equal((1000 * System.Math.Min(100, games) + score) / expectedGames, Stat(TrackedStat.AverageScore), 1f);
+		}
+
+		[Fact]
+		public void EachRecordedRoundTakesTheNextOldestHistorySlot()
+		{
+			var run = Round(launch: true);
+			int first = OldestHistorySlot();
+			int[] scores = HistoryScores(), stamps = HistoryStamps();
+			GameManager.AddPoints(250, getsComboBonus: false);
+			GameManager.EndGame();
+			Assert.Equal(GameManager.CurrentScore, Stat(TrackedStat.AverageScoreHistorical + first));
+			AssertOnlySlotRecorded(first, scores, stamps);
+
+			// The first round's slot now has the newest stamp, so a second round after a restart
+			// writes a different slot and leaves the first round's entry in place.
+			run.Type("wait 1.5");
+			GameManager.Instance.RestartGame();
+			run.Type("wait 0.2", "press A_1", "wait 0.1");
+			int second = OldestHistorySlot();
+			Assert.NotEqual(first, second);
+			scores = HistoryScores();
+			stamps = HistoryStamps();
+			GameManager.AddPoints(400, getsComboBonus: false);
+			GameManager.EndGame();
+			Assert.Equal(GameManager.CurrentScore, Stat(TrackedStat.AverageScoreHistorical + second));
+			AssertOnlySlotRecorded(second, scores, stamps);
 		}
 
 		[Fact]
 		public void LosingTheLastBallEndsTheRoundAtTheScoreItRecorded()
 		{
 			var run = Round(launch: true);
-			int slot = Enumerable.Range(0, 20).OrderBy(i => Stat(TrackedStat.AverageScoreHistoricalTimeStamp + i)).First();
+			int slot = OldestHistorySlot();
+			int[] scores = HistoryScores(), stamps = HistoryStamps();
 			// A copy of the list is used because destroying balls may change Ball.allBalls while
 			// it is being walked.
 			foreach (Ball ball in Ball.allBalls.ToList())
@@ -112,6 +203,8 @@
 			// After losing every ball, one short wait is enough for the round to reach EndGame.
 			Assert.Equal(GameManager.GameState.EndGame, GameManager.CurrentGameState);
 			Assert.Equal(GameManager.CurrentScore, Stat(TrackedStat.AverageScoreHistorical + slot));
+			// Ending through a lost ball records the round in that slot alone.
+			AssertOnlySlotRecorded(slot, scores, stamps);
 		}
 
 		[Fact]
@@ -230,6 +323,54 @@
 			// which moves 100 to second. At 150 the record rises again, but second keeps 100 and
 			// not this round's own 120.
 			Assert.Equal(100, Stat(TrackedStat.SecondHighScore));
+		}
+
+		[Theory]
+		// Under both records: neither moves.
+		[InlineData(100, 50, new[] { 40 }, 100, 50)]
+		// Past second twice: second keeps the better of the two.
+		[InlineData(100, 50, new[] { 80, 90 }, 100, 90)]
+		// Straight past the record: the old record drops to second.
+		[InlineData(100, 50, new[] { 130 }, 130, 100)]
+		// Past the record twice: second keeps the old record, not this round's 120.
+		[InlineData(100, 50, new[] { 120, 130 }, 130, 100)]
+		// No records yet: the round sets the record and second stays at 0.
+		[InlineData(0, 0, new[] { 60 }, 60, 0)]
+		public void HighScoresFollowTheRoundsRunningTotal(int highscore, int secondHighScore, int[] totals, int expectedHighscore, int expectedSecond)
+		{
+			var run = Round(launch: false);
+			PlayFabStatManager.SetStat(TrackedStat.Highscore, highscore);
+			PlayFabStatManager.SetStat(TrackedStat.SecondHighScore, secondHighScore);
+			run.Type("press A_1");
+			// Each step adds what brings the score to exactly the next total.
+			foreach (int total in totals)
+				GameManager.AddPoints(total - GameManager.CurrentScore, true, false);
+			Assert.Equal(expectedHighscore, Stat(TrackedStat.Highscore));
+			Assert.Equal(expectedSecond, Stat(TrackedStat.SecondHighScore));
+		}
+
+		[Fact]
+		public void ARecordFromAnEarlierRoundCanDropToSecond()
+		{
+			var run = Round(launch: false);
+			PlayFabStatManager.SetStat(TrackedStat.Highscore, 100);
+			PlayFabStatManager.SetStat(TrackedStat.SecondHighScore, 50);
+			run.Type("press A_1");
+			GameManager.AddPoints(150 - GameManager.CurrentScore, true, false);
+			Assert.Equal(150, Stat(TrackedStat.Highscore));
+			Assert.Equal(100, Stat(TrackedStat.SecondHighScore));
+			GameManager.EndGame();
+			run.Type("wait 1.5");
+			GameManager.Instance.RestartGame();
+			run.Type("wait 0.2", "press A_1");
+			// Trace: in the next round 150 is no longer the round's own score. At 120 the score
+			// beats second's 100, and at 160 it passes the record, which moves 150 to second.
+			GameManager.AddPoints(120 - GameManager.CurrentScore, true, false);
+			Assert.Equal(150, Stat(TrackedStat.Highscore));
+			Assert.Equal(120, Stat(TrackedStat.SecondHighScore));
+			GameManager.AddPoints(160 - GameManager.CurrentScore, true, false);
+			Assert.Equal(160, Stat(TrackedStat.Highscore));
+			Assert.Equal(150, Stat(TrackedStat.SecondHighScore));
 		}
 
 		[Fact]
